The automatic sweep builds its voltages with two floating-point loops in the routine, and the settings are never checked. A zero or negative voltage step makes the sweep run without end. A start voltage above the end voltage finishes at once with no points and no error. A fractional step drifts and adds a stray point near the top. A negative step time either waits forever or fails without any message. Bad settings should be refused at Start with a clear error and no port opened. Points should be exact. The window should also be able to show how many points the sweep has and which one is being measured.

Today the whole shape of an automatic sweep lives inside Routine. It has two loops over a double V. The first starts at FromVoltage and adds VoltageStep while V is below ToVoltage. The second starts at ToVoltage and subtracts VoltageStep while V is at or above FromVoltage. Each value goes to VoltageSet and is measured by RoutineStep. Nothing checks FromVoltage, ToVoltage, VoltageStep or StepTime before Start switches to Running, opens the micrometer and launches the routine. Routine catches only the nested MeterProcess.Exception, because inside the class the name Exception means that nested type. The window copies these values straight from its settings, so whatever the settings hold reaches the loops unchecked.

The failure modes follow from the loop conditions. With VoltageStep at 0, V never leaves FromVoltage. The first loop records a point every StepTime seconds until someone presses Stop. With a negative step, V falls without bound and VoltageSet goes more and more negative. With FromVoltage 150 and ToVoltage 100, neither loop runs. The routine goes straight to its finally block and returns to Stopped. Error stays null, so the user sees a sweep that did nothing and has no explanation. A negative StepTime is worse. At -0.001 the cast gives -1, and Task.Delay with -1 waits until the token is cancelled. At -0.5 the cast gives -500 and Task.Delay throws ArgumentOutOfRangeException. That exception is not a MeterProcess.Exception, so it passes the catch and Error stays null again.

Drift is the quieter problem. With FromVoltage 0, ToVoltage 1 and VoltageStep 0.1, adding 0.1 ten times gives 0.9999999999999999. That is still below 1, so the up loop makes eleven points, the last one almost equal to the top. The down loop then starts at exactly 1, and the top is measured twice. Computing each value as FromVoltage plus i times VoltageStep avoids this. Ten times 0.1 is exactly 1.0, so the up leg stops after ten points.

I want the sweep planned before anything is opened. A private BuildPlan method checks the settings and produces the list of voltages in order. Start calls it right after the micrometer-selection check, so a bad setting never creates a DIGICO or sends commands to the port. Routine then only walks the list. I could have patched the two loops with guards inside Routine, but that runs after CreateMeter and after the state has gone to Running. Each guard would then need its own cleanup. Start already has the pattern the class documents: it goes to Running, and every failure returns to Stopped with Error set. Putting the plan check there keeps a single failure path.

The checks are written so NaN fails them. FromVoltage and ToVoltage must be finite. VoltageStep must satisfy VoltageStep greater than zero and must not be infinite. The infinity check matters because 0 times infinity is NaN, which would make every loop condition false and leave the plan empty. FromVoltage must not be above ToVoltage. StepTime must satisfy StepTime at least zero, and StepTime times 1000 must fit in an int, since RoutineStep casts that product to int. A zero StepTime stays allowed, because Task.Delay(0) is valid. Each failure sets Error through Lang, like the existing micrometer messages. The new message keys probably need entries in the translation tables. Until then they probably show the English text.

Equal voltages stay valid. With FromVoltage equal to ToVoltage, the up leg is empty and the down leg yields the single value ToVoltage, as the old loops did. That single-point sweep may be used on purpose, so I keep it. It also means any plan that passes the checks has at least one point. The down leg's first value, ToVoltage, always satisfies the condition when FromVoltage is not above it.

A valid but extreme step could still ask for millions of points, for example 0 to 199 in steps of 0.0001. Building that list would stall Start. A real run would also take far too long at StepTime seconds per point. I cap the plan at MaxPlanPoints, 10000, and check the count before each add. A plan of exactly 10000 points is accepted. The 10001st value makes BuildPlan set Error and return null. The cap also ends the loops when the step is so tiny that FromVoltage plus i times VoltageStep rounds back to FromVoltage, so no setting can make BuildPlan loop without end.

For the examples that work today the plan matches the old loops exactly. The comment's case of 0, 120, 20 gives 0 through 100 up and 120 through 0 down, thirteen points. The field defaults, ToVoltage 160 and VoltageStep 20 from FromVoltage 0, give eight up values from 0 to 140 and nine down values from 160 to 0, seventeen in all. Integer steps multiply exactly, so existing setups measure the same voltages in the same order. I move the example comment from Routine into the summary of BuildPlan, where the order is now decided.

Progress is the second half. The window already listens to PropertyChanged for VoltageSet and MeterValue. Once the plan is a list, it is cheap to publish its length and the position being measured. I add PlanLength and PlanPosition as notifying properties with private setters, in the same style as VoltageSet. Start sets PlanLength to the plan's count and PlanPosition to 0. Routine sets PlanPosition to the 1-based index just before setting VoltageSet for that step. While the first point settles the position reads 1, and on the last point it equals PlanLength.

Manual mode has no plan. StartManual clears both properties, so a progress display does not keep showing the tail of an earlier automatic sweep. I leave them untouched when a sweep stops. After Stop or after the routine ends, the position shows how far the sweep got, and the next Start resets it anyway. A Start that fails before the plan is built leaves them as they were, which is 0 on a fresh process.

The Plan field is kept on the process, next to RoutineTask and RoutineCancel, rather than passed into Routine. Routine is launched from Start without arguments, and the field keeps that call unchanged. The list needs System.Collections.Generic, which the file does not import yet.

Nothing a caller does today changes for valid settings. Start, Pause, Continue and Stop keep their exceptions and state transitions. Routine still sets VoltageSet before each RoutineStep, and the point is still recorded with CurrentVoltage. Stop's handling of the cancelled task is untouched. Besides exact points for fractional steps, the behaviour a caller sees differently is that Start with bad settings or too many points returns at once in Stopped with Error set, instead of running forever, running very long or doing nothing silently. Apart from that, the window only gains two more property names to show progress if it wants to.

A test should pin the refusals. With a non-empty MeterDevice and VoltageStep 0, Start must leave the state Stopped with Error not null. The same must hold for FromVoltage above ToVoltage, for StepTime -0.5 and for a NaN step. The state-changed listener should see Running then Stopped. A positive test could start with 0, 120, 20 and a device name other than "DIGICO", so that CreateMeter probably opens no port. PlanLength should then read 13. A test with 0, 1, 0.1 should give PlanLength 21, ten up and eleven down, where the old loops would have produced twenty-two points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using PrileVel;
@@ -81,6 +82,30 @@
       }
     }
 
+    private int PlanLength_;
+    /// <summary>
+    /// Number of points in the running automatic sweep, 0 in manual mode.
+    /// </summary>
+    public int PlanLength {
+      get => PlanLength_;
+      private set {
+        PlanLength_ = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlanLength)));
+      }
+    }
+
+    private int PlanPosition_;
+    /// <summary>
+    /// 1-based number of the point being measured, 0 before the first step and in manual mode.
+    /// </summary>
+    public int PlanPosition {
+      get => PlanPosition_;
+      private set {
+        PlanPosition_ = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlanPosition)));
+      }
+    }
+
     private double MeterValue_ = double.NaN;
     public double MeterValue {
       get => MeterValue_;
@@ -100,6 +125,11 @@
     private System.Threading.Tasks.Task RoutineTask;
     private CancellationTokenSource RoutineCancel;
     private bool ValueSpoiled;
+    /// <summary>
+    /// Voltages of the running sweep in the order they are set. Built by Start, walked by Routine.
+    /// </summary>
+    private List<double> Plan;
+    private const int MaxPlanPoints = 10000;
 
     private Lang Lang = Megatester.Lang.Get();
 
@@ -152,16 +182,55 @@
       VoltageSet = voltage;
     }
 
+    /// <summary>
+    /// Builds the sweep: up while below ToVoltage, then down from ToVoltage to FromVoltage
+    /// inclusive. E.g. 0, 120, 20: 0…100 up, 120…0 down, 13 points. Values are computed from the
+    /// index, so a fractional step does not drift. Returns null and sets Error when the settings
+    /// cannot give a finite sweep.
+    /// </summary>
+    private List<double> BuildPlan() {
+      if (double.IsNaN(FromVoltage) || double.IsInfinity(FromVoltage) ||
+          double.IsNaN(ToVoltage) || double.IsInfinity(ToVoltage)) {
+        Error = Lang["Sweep voltages are not valid"];
+        return null;
+      }
+      if (!(VoltageStep > 0) || double.IsInfinity(VoltageStep)) {
+        Error = Lang["Voltage step must be positive"];
+        return null;
+      }
+      if (FromVoltage > ToVoltage) {
+        Error = Lang["Start voltage is above end voltage"];
+        return null;
+      }
+      // RoutineStep casts StepTime * 1000 to int for Task.Delay.
+      if (!(StepTime >= 0) || StepTime * 1000 > int.MaxValue) {
+        Error = Lang["Step time is not valid"];
+        return null;
+      }
+
+      var plan = new List<double>();
+      for (int i = 0; FromVoltage + i * VoltageStep < ToVoltage; i++) {
+        if (plan.Count >= MaxPlanPoints) {
+          Error = Lang["Too many sweep points"];
+          return null;
+        }
+        plan.Add(FromVoltage + i * VoltageStep);
+      }
+      for (int i = 0; ToVoltage - i * VoltageStep >= FromVoltage; i++) {
+        if (plan.Count >= MaxPlanPoints) {
+          Error = Lang["Too many sweep points"];
+          return null;
+        }
+        plan.Add(ToVoltage - i * VoltageStep);
+      }
+      return plan;
+    }
+
     private async Task Routine() {
       try {
-        // Up while below ToVoltage, then down from ToVoltage to FromVoltage inclusive. E.g. 0,
-        // 120, 20: 0…100 up, 120…0 down, 13 points.
-        for (double V = FromVoltage; V < ToVoltage; V += VoltageStep) {
-          VoltageSet = V;
-          await RoutineStep();
-        }
-        for (double V = ToVoltage; V >= FromVoltage; V -= VoltageStep) {
-          VoltageSet = V;
+        for (int i = 0; i < Plan.Count; i++) {
+          PlanPosition = i + 1;
+          VoltageSet = Plan[i];
           await RoutineStep();
         }
       } catch (Exception ex) {
@@ -199,6 +268,16 @@
         return;
       }
 
+      // Checked before the port is opened, so a bad setting leaves no meter behind.
+      var plan = BuildPlan();
+      if (plan == null) {
+        State = StateEnum.Stopped;
+        return;
+      }
+      Plan = plan;
+      PlanLength = plan.Count;
+      PlanPosition = 0;
+
       if (!CreateMeter()) {
         State = StateEnum.Stopped;
         return;
@@ -236,6 +315,9 @@
 
       Error = null;
       VoltageSet = 0;
+      // Manual points are not part of a plan; clear any progress left by a previous sweep.
+      PlanLength = 0;
+      PlanPosition = 0;
       State = StateEnum.Manual;
 
       if (!CreateMeter()) {
